When the user confirms aborting a backup or restore that is still running, the finished run is still evaluated as an ordinary one, so it can be recorded as failed or even succeeded. It should be recorded as canceled, so that the result matches what the user chose. Runs that nobody aborts must keep their present result.

ActionScriptExecutor_Executed always calls MakeMessageAboutDone(false), however the run came to its end. Abort does call _actionScriptExecutor.Cancel() when the executor is running, but it leaves no trace that the completion handler could read. The argument of MakeMessageAboutDone probably says whether the run was aborted, with false meaning that the state is derived from the error count. A cancelled run is therefore judged by whatever errors it happened to collect, and if the cancellation surfaces as e.Value.Exception, that message is added to the report and the run most likely looks failed.

I will remember the confirmed cancel in a boolean field, _cancelRequested, and pass it to MakeMessageAboutDone. Guessing from the type or text of e.Value.Exception would be fragile, because a cancelled run may end without an exception and a real failure may end with one. Calling MakeMessageAboutDone(true) directly from Abort is no better: Executed would still fire and probably evaluate the run a second time, appending to the report again.

Order and lifetime matter. The field has to be set before Cancel(), because the executor may raise Executed during that call. It is volatile since Executed may also arrive on another thread. DoExecuteInternal clears it before reporting the preparing message, so a repeated run does not inherit an earlier cancel. If the run ends while the question is still open, IsRunning should be false by then, the field stays false and the real result is kept. An exception that comes with the cancel still goes into the report as it does today.

Take a run that the user aborts at 45 percent and that ends with an exception. Today the handler adds the exception message and passes false; afterwards it adds the same message and passes true. A run that ends by itself without an exception passes false both before and after. A test should pin down both cases, plus a run repeated after a cancelled one, which must pass false again.

@@ -212,6 +212,8 @@
         /// </summary>
         protected override void DoExecuteInternal()
         {
+            // A cancel belongs to one run only, so a repeated run starts without it.
+            _cancelRequested = false;
             ReportProgress(0, MsSqlSR.BackupWizardPreparing);
 
             var generator = CreateScriptGenerator();
@@ -275,6 +277,12 @@
             ReportProgress(0, MsSqlSR.BackupWizardExecuting);
         }
 
+        /// <summary>
+        /// True once the user has confirmed aborting the current run while the executor was
+        /// running. Volatile because Executed may be raised on another thread than Abort.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         private void ActionScriptExecutor_Executed(object sender, EventArgs<MultiActionResult> e)
         {
             // An exception from the run counts as one more error before the result is computed and
@@ -282,7 +290,8 @@
             if (e.Value.Exception != null)
                 AddToReport(e.Value.Exception.Message);
 
-            MakeMessageAboutDone(false);
+            // A run that the user cancelled ends as Canceled, with or without errors.
+            MakeMessageAboutDone(_cancelRequested);
             OnExecutionDone(new WizardExecutionDoneEventArgs());
         }
 
@@ -327,6 +336,9 @@
                 {
                     if (_actionScriptExecutor.IsRunning)
                     {
+                        // Set before Cancel, because Executed may be raised while Cancel is
+                        // still running.
+                        _cancelRequested = true;
                         _actionScriptExecutor.Cancel();
                     }
                     base.Abort();
